In the angle constraint's Jacobian, the rule that a direction is end minus start is written out separately for each entity and axis, as pairs of nearly identical calls that differ only in sign and operand. One wrong sign or array there would quietly give the solver a bad gradient. State that rule once, and keep every Jacobian value exactly as it is today.

The last part of FillJacobian takes four gradients, gradDx1, gradDy1, gradDx2 and gradDy2, and pushes each one onto the parameters of the entity that owns the direction. A direction component is the end coordinate minus the start coordinate, so the end derivative array gets the gradient and the start derivative array gets its negation. Today that is eight calls to ConstraintUtil.AddRowChainContribution. Each repeats the row arguments, the entity, one of eight similarly named arrays, and weight_charLen times a gradient, with a minus on every second call. The sign rule lives only in a comment above them, and nothing but careful reading keeps the eight calls in line with it. A slip such as a missing minus or a Y array paired with an X gradient still compiles, and would probably show up only as slow or failed convergence.

I want a small private static helper, AddDirectionGradient, that takes one entity, the start and end derivative arrays for one axis, and the already scaled gradient. It adds the gradient through the end array and the negated gradient through the start array. FillJacobian then makes four calls, one per gradient, and the comment about signs moves to the one place where the sign is applied. The local weight_charLen becomes scale, which fits the naming around it better.

I considered folding both axes into one call per entity, but that needs four arrays and two gradients in a single parameter list, which brings back the mix-up I want to avoid. Subtracting the start arrays from the end arrays first would also halve the calls, but it changes the order of floating-point operations and could shift the last bits of a result. With one helper call per axis, the sequence stays end X, start X, end Y, start Y for each entity, so the sums build up in the same order as now.

For numbers, take Weight 1, _charLen 10 and gradDx1 0.25. At present the end call receives 2.5 and the start call receives -10 times 0.25, which is -2.5. With the helper, the gradient passed in is 2.5, the end array gets 2.5 and the start array gets -2.5. Negating before or after the multiplication gives the same double, so nothing drifts. If the same entity sits on both sides and gradDx2 is -0.25, a parameter that moves both end X coordinates one for one collects 2.5 and then -2.5, and ends at zero either way. The comment about summing both contributions still holds and stays beside the calls.

The one new risk is the helper's argument order: both arrays are double[], so swapping start and end would flip a sign unnoticed. A test should compare the row with a central difference of the residual for two separate entities at an oblique angle, so that all four gradients are non-zero, and again with one entity used on both sides. Checking start and end parameters individually would pin the signs.

@@ -164,19 +164,24 @@
             double gradDx2 = (dNumDx2 * den - num * dDenDx2) / denSq;
             double gradDy2 = (dNumDy2 * den - num * dDenDy2) / denSq;
 
-            // dx_k = end_x − start_x: end contributes +grad, start contributes −grad
-            double weight_charLen = Weight * _charLen;
+            double scale = Weight * _charLen;
             // An entity used on both sides gets both contributions summed in the same row through
             // +=.
-            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _entity1, _dEnd1X, weight_charLen * gradDx1);
-            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _entity1, _dStart1X, -weight_charLen * gradDx1);
-            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _entity1, _dEnd1Y, weight_charLen * gradDy1);
-            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _entity1, _dStart1Y, -weight_charLen * gradDy1);
-
-            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _entity2, _dEnd2X, weight_charLen * gradDx2);
-            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _entity2, _dStart2X, -weight_charLen * gradDx2);
-            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _entity2, _dEnd2Y, weight_charLen * gradDy2);
-            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, _entity2, _dStart2Y, -weight_charLen * gradDy2);
+            AddDirectionGradient(jacobian, rowOffset, _entity1, _dStart1X, _dEnd1X, scale * gradDx1);
+            AddDirectionGradient(jacobian, rowOffset, _entity1, _dStart1Y, _dEnd1Y, scale * gradDy1);
+            AddDirectionGradient(jacobian, rowOffset, _entity2, _dStart2X, _dEnd2X, scale * gradDx2);
+            AddDirectionGradient(jacobian, rowOffset, _entity2, _dStart2Y, _dEnd2Y, scale * gradDy2);
+        }
+
+        /// <summary>
+        /// Chains the gradient of one direction component (x or y) onto the entity's parameters.
+        /// The component is end − start: end contributes +gradient, start contributes −gradient.
+        /// </summary>
+        private static void AddDirectionGradient(double[,] jacobian, int rowOffset, ISketchEntity entity,
+                                                 double[] dStart, double[] dEnd, double gradient)
+        {
+            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, entity, dEnd, gradient);
+            ConstraintUtil.AddRowChainContribution(jacobian, rowOffset, entity, dStart, -gradient);
         }
 
         private void ComputeDirections(out double dx1, out double dy1, out double dx2, out double dy2)
